Index entries whose date is known only to the month or the year currently get a blank date. An ISO value such as "2024-03" or "2024" is discarded as if it were garbage, although undated days are common for older documents and the reader loses information the entry actually holds. Such dates should appear in the index with the parts that are known, following the chosen date format: "March 2024" in the two long formats, "03/2024", "03.2024" or "2024-03" in the others, and just the year for a bare year. Full dates and unparseable input must keep behaving as they do now.

The rejection test in Format begins with a null check and then a length check: anything under ten characters fails before the parser is asked. That suits a truncated or mangled value, but it treats "2024-03" and "2024" the same way, although both are well-formed ISO 8601 dates of reduced precision. The header comment promises an empty string for input that doesn't parse, and the comment above the test spells out that shorter strings are among the rejects, so the blank is deliberate. It is just too coarse for an index, where a missing date looks like an undated document.

I want the shorter forms recognised by their exact length, before the existing test runs. Four characters can only be a year and seven can only be a year and month, so a property pattern on Length picks out the candidates and also disposes of null. Everything else falls through to the full-date test, which I leave as it stands. Relaxing the length check in place would be worse: the substring call there takes ten characters and would throw on a shorter string, and one branch would have to juggle three patterns.

The formatting of a partial date goes into its own private method, because the layouts really differ. Without a day, the day-first and month-first numeric formats no longer disagree, so both become month, slash, year. The two long formats collapse in the same way to month name and year. Dotted and ISO keep their own separators and order. Leaving those cases to the full-date layouts would mean inventing a day, and printing "01/03/2024" for a document known only to be from March would be a false statement in the index, which is worse than a blank.

That risk is also why the parser needs a remark. When TryParseExact gets "yyyy-MM" or "yyyy", it fills the absent day, and for a bare year the month too, with 1. The resulting DateOnly therefore looks complete. The new method never reads its Day, and it returns the year before touching Month when the input has only four characters. I still prefer the date parser to picking digits out by hand, since it rejects month 13 and year 0000 without further code.

Taking "2024-03" with the dotted format: today its length of seven is below ten and the result is empty; afterwards it is "03.2024". In the long form the same input gives "March 2024". A bare "2024" goes from empty to "2024" whatever the format. "2024-13" and a seven-letter word such as "unknown" reach the new method, fail to parse and still come back empty, while "2024-3" has six characters and is turned away by the old length check exactly as before. The year carries no padding, so "0045" would print as "45".

Callers see one difference: partial dates that used to yield an empty string now yield text. The front matter and the assembly verifier both obtain index dates through Format with the index's date format, so the printed value and the expected value move together. The engine's index layout and its hearing date use the same method and gain the same behaviour. The date column probably needs no extra room, because a month and year is shorter than the corresponding full date, but a glance at a rendered index is worthwhile.

Tests should pin down "2024-03" under each of the six formats, and "2024" under at least one numeric and one long format. They should also cover "2024-13", "unknown", "2024-3" and null as empty results, plus a full date and one with a time part, to prove that the early branch leaves the longer strings alone. The header and summary comments need to mention the partial forms, since both would otherwise describe the method too narrowly.

@@ -1,7 +1,8 @@
 /*
  * Formats index dates from ISO strings in one of several fixed layouts with English month names
  * and invariant-culture digits. It also maps the request-side date format enum onto the enum used
- * for assembly. Any input that doesn't parse yields an empty string rather than an exception.
+ * for assembly. A date known only to the month or the year is printed without the missing parts.
+ * Any input that doesn't parse yields an empty string rather than an exception.
  */
 using System;
 using System.Globalization;
@@ -16,11 +17,19 @@
         "October", "November", "December"
     ];
 
-    /// <summary>Formats an ISO date in the index. Only the first ten characters are read.</summary>
+    /// <summary>Formats an ISO date in the index. A bare month ("yyyy-MM") or year ("yyyy") is
+    /// printed without the missing parts. Of a longer string only the first ten characters are
+    /// read.</summary>
     public static string Format(string? iso, IndexDateFormat format)
     {
-        // Rejects null, strings shorter than ten characters and invalid calendar dates alike; any
-        // time part after the date is ignored.
+        // Exactly four or seven characters can only be a year or a year and month.
+        if (iso is { Length: 4 or 7 })
+        {
+            return FormatPartial(iso, format);
+        }
+
+        // Rejects null, other strings shorter than ten characters and invalid calendar dates
+        // alike; any time part after the date is ignored.
         if (iso is null
             || iso.Length < 10
             || !DateOnly.TryParseExact(iso.Substring(0, 10), "yyyy-MM-dd",
@@ -49,6 +58,35 @@
         };
     }
 
+    /// <summary>Formats an ISO month ("yyyy-MM") or year ("yyyy") without the parts that aren't
+    /// known. Input that doesn't parse yields an empty string.</summary>
+    private static string FormatPartial(string iso, IndexDateFormat format)
+    {
+        bool hasMonth = iso.Length == 7;
+        // The parser fills a missing month or day with 1; neither filler may be printed.
+        if (!DateOnly.TryParseExact(iso, hasMonth ? "yyyy-MM" : "yyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+        {
+            return "";
+        }
+
+        string year = d.Year.ToString(CultureInfo.InvariantCulture);
+        if (!hasMonth)
+        {
+            return year;
+        }
+
+        string month2 = d.Month.ToString("00", CultureInfo.InvariantCulture);
+        // Without a day, the two numeric formats coincide, and so do the two long ones.
+        return format switch
+        {
+            IndexDateFormat.Numeric or IndexDateFormat.UsNumeric => $"{month2}/{year}",
+            IndexDateFormat.Dotted => $"{month2}.{year}",
+            IndexDateFormat.Iso => $"{year}-{month2}",
+            _ => $"{EnMonths[d.Month - 1]} {year}",
+        };
+    }
+
     /// <summary>Maps the request date format onto the assemble vocabulary. Any other value
     /// falls back to <see cref="IndexDateFormat.LongForm"/>.</summary>
     public static IndexDateFormat Of(Lornetec.Bind.Types.IndexDateFormat format) =>
